A supply-damage owner is told when an enemy enters its range and when one walks out, but it hears nothing when an enemy's collider is destroyed or switched off inside the range. That enemy is never withdrawn, so the owner may hold on to a target that is gone. Every enemy handed to the owner should be withdrawn once it leaves or its collider disappears, whichever comes first, and only once per entry. This should hold even if the unit's team changes while inside. Units never handed over should not be withdrawn. Owner death should still just silence the trigger.

The trigger's contract with its IASupplyDamage is a pair of calls: SetEnemy when an enemy comes into the sphere and RemoveEnemy when it goes. Today the second half depends entirely on OnTriggerExit. Unity sends that message when a collider moves out of the sphere, but not when the collider is destroyed, disabled or deactivated while still inside. For those cases the pair stays open, and nothing in this component closes it later.

This is not a rare corner in a game like this. This trigger already deactivates its own GameObject when its owner dies, and TriggerCreep and TriggerPlayer probably do something similar for their units. If so, the usual end of a fight, an enemy dying inside the range, is exactly when RemoveEnemy does not arrive. The map scene builds towers from IASupplyDamage, so a tower is the obvious victim. IASupplyDamage may have its own defence against dead targets, and that has to be checked, but the trigger should keep its side of the bargain regardless.

There is a second weakness in the exit path. It decides whether to call RemoveEnemy by comparing teams again at the moment of leaving, so the answer can differ from the one given on entry. What matters on exit is not whether the unit is an enemy now, but whether it was handed over earlier. The same piece of knowledge, which colliders have been reported and with which Hero, settles both problems.

So I keep a dictionary from Collider to Hero, filled at the moment SetEnemy is called. OnTriggerExit then only has to look the collider up and withdraw the stored Hero, with no component lookup or team check. I key on the collider rather than the Hero because the physics messages are per collider: an object with two colliders gives two entries and two exits today, and keying this way keeps them matched. Storing the Hero also matters because a destroyed collider can no longer be asked for its TriggerCreep.

To notice the vanished ones I check the recorded colliders in FixedUpdate. An alternative suggested by the code is to subscribe to eventHeroDead on each enemy's Observer(), as the trigger does for its owner. That would cover death but not an object destroyed or switched off for some other reason, and it would need a subscription per enemy and careful unsubscribing on exit. The check is small, since it only visits colliders currently recorded, and it tests the very condition that makes Unity stay silent: destroyed, not enabled, or not active in the hierarchy.

Take an owner of team 1 and a creep of team 2 that walks in and is destroyed there. Under the present lines SetEnemy is called once and RemoveEnemy never. Under the new ones SetEnemy is called once, the next FixedUpdate finds the dead collider, and RemoveEnemy is called once with the Hero stored on entry. Now let a team 2 unit enter, switch to team 1 inside and walk out. At present the team comparison fails on exit and the owner is left holding it; with the record it is withdrawn. The reverse case, a unit that enters as team 1 and leaves as team 2, currently produces a RemoveEnemy for something never set, and in future produces no call.

Two details of the loop need care. Forget removes from the dictionary, so the gone colliders are gathered into a list first and withdrawn afterwards. A destroyed Unity object compares as null but is still a real reference with the same identity, so it remains usable as a dictionary key and can be found and removed normally. Because Forget does nothing for a collider that is no longer recorded, an exit message and the check cannot both withdraw the same entry.

A unit can also be switched off and back on between two physics steps. The check then sees it active, and Unity probably sends another OnTriggerEnter with no exit before it. Report therefore forgets any existing entry before recording the new one, so the owner gets a withdrawal followed by a fresh SetEnemy and the calls stay paired. It also means that a reused object carrying a different Hero does not leave the old one behind.

Owner death needs a deliberate choice. HeroDead deactivates the object, and no RemoveEnemy calls follow for enemies still inside. I keep that, because calling into the IA of a dead owner could make it choose a new target. Instead the record is cleared silently before deactivation, so if the object is ever activated again it starts from nothing and fresh entries are reported as before. A dead enemy whose collider stays active is still considered inside; that is not a disappearance this trigger can recognise.

Tests should use a team 1 owner and pin the number and order of calls: an ordinary walk in and out gives one of each; destroying, disabling and deactivating the enemy inside each give one RemoveEnemy after a fixed step, and no second one later; a team change inside still gives a withdrawal; an ally gives no calls at all. One more should kill the owner with an enemy inside and expect no RemoveEnemy. It is also worth confirming that RemoveEnemy in IASupplyDamage accepts a Hero whose object has already been destroyed, since it will now receive such references.

@@ -1,10 +1,12 @@
 /*
  * A sphere trigger that feeds an IASupplyDamage its enemies. On the server, creeps and players of
- * another team that enter the sphere are passed to SetEnemy, and those that leave are passed to
- * RemoveEnemy. Init must run before any trigger callback, since it sets the owner, centres the
+ * another team that enter the sphere are passed to SetEnemy. Each one passed that way is handed to
+ * RemoveEnemy once it leaves, or once its collider is destroyed or switched off inside the sphere.
+ * Init must run before any trigger callback, since it sets the owner, centres the
  * sphere on the parent and sizes it to RangeView. When the owner dies the whole trigger object is
  * deactivated, which stops further reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,10 @@
     {
         IASupplyDamage iaHero;
         public SphereCollider trigger;
+
+        // Colliders whose hero was passed to SetEnemy and not yet to RemoveEnemy.
+        readonly Dictionary<Collider, Hero> reported = new Dictionary<Collider, Hero>();
+        readonly List<Collider> gone = new List<Collider>();
 
         public int Team()
         {
@@ -39,6 +45,8 @@
 
         void HeroDead(DataHeroDead dataherodead)
         {
+            // A dead owner is not told about the enemies still inside.
+            reported.Clear();
             gameObject.SetActive(false);
         }
 
@@ -51,7 +59,7 @@
             {
                 if (triggerCreep.Team() != iaHero.CharacterTeam)
                 {
-                    iaHero.SetEnemy(triggerCreep.Hero());
+                    Report(other, triggerCreep.Hero());
                 }
                 return;
             }
@@ -61,7 +69,7 @@
             {
                 if (triggerPlayer.Team() != iaHero.CharacterTeam)
                 {
-                    iaHero.SetEnemy(triggerPlayer.Hero());
+                    Report(other, triggerPlayer.Hero());
                 }
                 return;
             }
@@ -69,25 +77,43 @@
 
         void OnTriggerExit(Collider other)
         {
-            TriggerCreep triggerCreep = other.GetComponent<TriggerCreep>();
-            if (triggerCreep)
+            Forget(other);
+        }
+
+        void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for a collider destroyed or switched off inside the
+            // sphere. They are collected first, because Forget changes the dictionary.
+            foreach (Collider other in reported.Keys)
             {
-                if (triggerCreep.Team() != iaHero.CharacterTeam)
+                if (!other || !other.enabled || !other.gameObject.activeInHierarchy)
                 {
-                    iaHero.RemoveEnemy(triggerCreep.Hero());
+                    gone.Add(other);
                 }
-                return;
             }
-                
-            TriggerPlayer triggerPlayer = other.GetComponent<TriggerPlayer>();
-            if (triggerPlayer)
+
+            foreach (Collider other in gone)
             {
-                if (triggerPlayer.Team() != iaHero.CharacterTeam)
-                {
-                    iaHero.RemoveEnemy(triggerPlayer.Hero());
-                }
-                return;
+                Forget(other);
             }
+            gone.Clear();
+        }
+
+        void Report(Collider other, Hero enemy)
+        {
+            // A collider switched off and on between physics steps can enter again without an exit.
+            Forget(other);
+            reported.Add(other, enemy);
+            iaHero.SetEnemy(enemy);
+        }
+
+        void Forget(Collider other)
+        {
+            Hero enemy;
+            if (!reported.TryGetValue(other, out enemy)) { return; }
+
+            reported.Remove(other);
+            iaHero.RemoveEnemy(enemy);
         }
     }
 }
